The login panel can only be prefilled from the saved settings when it is built. A caller that already holds a credentials object, for example from an earlier login or a stored profile, cannot put it back into the panel. It would have to reach into the private controls, and it has no way to pick the connection point by its Id. Callers need a public way to fill the panel from a credentials object that mirrors GetLoginData, selecting the point with the matching Id. They also need to be told when no listed point has that Id.

Today the panel fills itself once, in the constructor. The user name and password come from RithmicSettings.Default, and the dropdown gets one RadListDataItem per connection point, with the point object as the item's value. The selected index is taken straight from the stored ConnectionPointId when that value is above 0 and below the point count. Otherwise the first item is selected. In the other direction, GetLoginData builds a RithmicLoginCredentials from the two text boxes and reads the Id off the selected point object, or uses 0 when nothing is selected. So the panel can produce credentials but cannot take them back in. The trading broker creates the control with new ctlRithmicLoginInfo() and later casts its LoginControl back to this type. That is probably the natural place to refill it, but there is nothing public to call.

The missing half is a public SetLoginData that accepts a RithmicLoginCredentials and fills the user name, the password and the dropdown. The dropdown matters most. Credentials carry a ConnectPointId, which is the point's Id, not its position in the list. Selecting an item therefore means finding the item whose point has that Id. I put that search in a small private FindPointIndex. It walks ddlPoints.Items by position and returns the first position whose Value is a RithmicConnectPointInfo with a matching Id, or -1 when none matches.

The constructor suggests an alternative: treat the number as an index and assign SelectedIndex directly, the way the saved setting is applied. That would be wrong here. GetLoginData hands out Ids, so feeding its output back as an index would pick the wrong point whenever Ids and positions differ. I also leave the constructor's use of the stored setting exactly as it is, because saved settings probably depend on that interpretation. The new method stands next to it and does not change how the stored value is read.

An Id that matches nothing needs a decision. The constructor falls back to the first item for an out-of-range value. For a caller-driven fill, silently jumping to the first point would hide a stale or foreign Id, and the caller would never learn that the profile no longer fits the list. So SetLoginData leaves the current selection untouched in that case and returns false. It returns true when it finds and selects the point. The text fields are still overwritten in both cases, because they do not depend on the list. A null User or Password becomes an empty string, so ValidateSettings then reports the missing field the same way it does for an empty box. A null credentials object is rejected with ArgumentNullException("credentials"), which matches the exception style ValidateSettings already uses.

For the type check I use is followed by a cast, not as. GetLoginData only ever casts with (RithmicConnectPointInfo), so I should not assume the type is a reference type. The is-then-cast form works either way. It also skips any item whose value is not a point, rather than throwing. Reading the point from each item's Value relies on the constructor storing the point as the value. That is probably what SelectedValue returns in GetLoginData today, so both directions read the same object.

Take a list whose points sit at positions 0, 1 and 2 with Ids 7, 3 and 12. Today a caller holding credentials with ConnectPointId 12 has no means to select that point. The closest thing is the settings path, which would read 12 as a position and, since 12 is not below a count of 3, fall back to position 0, the point with Id 7. With the new method, SetLoginData with ConnectPointId 12 selects position 2 and returns true. A later GetLoginData then reports ConnectPointId 12 again.

With the same list, credentials with ConnectPointId 99 leave whichever item was selected before, say position 1 with Id 3. The user name and password are still replaced, and the call returns false. An empty point list behaves the same way: FindPointIndex returns -1 at once and nothing about the selection changes.

Nothing else in the class needs to change. ValidateSettings and GetLoginData keep their checks, messages and results. The focus handlers that select all text keep working on whatever text SetLoginData writes. The header comment should describe the new direction alongside GetLoginData, because it currently speaks only of reading the point back, and I extend it accordingly.

A test should pin down the round trip: SetLoginData applied to the result of GetLoginData leaves the panel unchanged. It should also cover an Id at a position other than its own value, which is selected by Id and not by position. An unknown Id should return false and keep the previous selection while still replacing the text. Null user and password should become empty strings, so that ValidateSettings throws for "Username". A null argument should throw ArgumentNullException naming "credentials".

@@ -2,7 +2,8 @@
  * Login panel for the Rithmic feed that prefills user name, password and connection point from
  * saved settings. It checks that all three are given and returns them as a credentials object.
  * Each dropdown item carries the connection point object itself, and GetLoginData reads that
- * object back to get the point's Id.
+ * object back to get the point's Id. SetLoginData goes the other way: it fills the fields from
+ * a credentials object and selects the item whose point has the given Id, if there is one.
  */
 namespace M4
 {
@@ -79,5 +80,40 @@
                 ConnectPointId = pointId
             };
         }
+
+        public bool SetLoginData(RithmicLoginCredentials credentials)
+        {
+            if (credentials == null)
+            {
+                throw new ArgumentNullException("credentials");
+            }
+
+            // Missing values become empty text, so ValidateSettings reports them as usual.
+            txtUsername.Text = credentials.User ?? string.Empty;
+            txtPassword.Text = credentials.Password ?? string.Empty;
+
+            // The point is looked up by its Id, not by its position in the list. An Id that
+            // matches no listed point leaves the current selection as it is.
+            var index = FindPointIndex(credentials.ConnectPointId);
+            if (index < 0)
+            {
+                return false;
+            }
+            ddlPoints.SelectedIndex = index;
+            return true;
+        }
+
+        private int FindPointIndex(int pointId)
+        {
+            for (var i = 0; i < ddlPoints.Items.Count; i++)
+            {
+                var value = ddlPoints.Items[i].Value;
+                if (value is RithmicConnectPointInfo && ((RithmicConnectPointInfo)value).Id == pointId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
